The parsed token response drops the scopes that the server says it granted. When no refresh token comes back, the caller cannot tell a server that simply did not rotate it from one that never granted offline access. In the second case the session cannot be renewed, and nothing in the result says so. We want the parsed response to report the granted scopes and to answer whether a given scope was granted. It must keep "the server did not say" distinct from "not granted". A missing or malformed scope value must not cause the response to be rejected.

The parsed response carries an access token, a refresh token, a lifetime and a profile, and that is all the constructor accepts. The token response format in OAuth also has a scope field, a space-separated string of what was actually granted, which may be less than what was asked for. Nothing passes it to the constructor, so it is lost once Parse returns.

The loss matters most around the refresh token. The class summary explains a null refresh token as Auth0 not having rotated it, so the caller keeps the stored one, and AuthManager does save a refresh token only when it is not null. That reading is right for a refresh. On a first login, though, a null can equally mean that offline_access was not granted, and then there is probably no stored token to fall back on. The scope field is what separates the two cases, so I want it on the result. I leave the decision about what to do with it to callers, since whether a missing scope matters depends on which flow is running.

I considered a single flag for offline access. It would serve this one question, but it would hide the remaining scopes and fix one policy inside a class whose job is to report what the server sent. A set of names plus a small question method is hardly larger and covers any scope. Exposing the raw string would be smaller still, but each caller would then have to split it, and a substring test on it would wrongly find "read" inside "read:grants". A set with ordinal comparison fits because OAuth scope names are case-sensitive and their order carries no meaning.

The delicate part is absence. OAuth lets a server leave scope out when it granted exactly what was requested, so absence must not read as "nothing granted". GrantedScopes is therefore null when the response does not state any scopes, and IsScopeGranted returns a nullable bool: true, false, or null for unknown. A plain bool would force one of the two wrong answers on a caller. The property comment has to say this, because a null collection is easily mistaken for an empty one.

Take a response with a usable access token, no refresh_token, and scope set to "openid profile". Today the result has RefreshToken null and says nothing about scopes. With the new members RefreshToken is still null, GrantedScopes holds openid and profile, and IsScopeGranted("offline_access") is false, so the caller can see that this session has no renewal right. If the same response omits scope, GrantedScopes is null and IsScopeGranted("offline_access") is null as well, which correctly claims nothing.

For malformed values I reuse ReadString, which already gives null for a property that is missing or not a string. A scope sent as a JSON array or number thus becomes "not stated" and does not turn a good login into a failed one. Repeated spaces are dropped when splitting, and duplicates collapse in the set. A string with only spaces yields no names; the OAuth grammar requires at least one, so I treat that as not stated too, much as an empty refresh_token is already stored as null.

The constructor is private, so its extra parameter reaches no other file, and the existing properties are filled from the same values as before. The collections namespace needs an import here, and the class summary should mention the scopes. Tests should pin down a granted scope, one absent from a stated list, a missing field, a non-string field that still yields a response, and a spaces-only string. One more with "read:grants" asked about as "read" would guard the whole-name comparison. Callers do not have to change; having the login flow act on a false answer for offline_access is a separate step.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace DalnoRel.Server;
 
 /// <summary>
-/// Parsed /api/auth/token response: access token, the decoded profile, and the freshly-issued
-/// refresh token when Auth0 rotated it (null when it didn't — the caller keeps the stored one).
+/// Parsed /api/auth/token response: access token, the decoded profile, the granted scopes when the
+/// server states them, and the freshly-issued refresh token when Auth0 rotated it (null when it
+/// didn't — the caller keeps the stored one).
 /// </summary>
 internal sealed class TokenResponse
 {
-    private TokenResponse(string accessToken, string? refreshToken, int? expiresInSeconds, UserProfile profile)
+    private TokenResponse(string accessToken, string? refreshToken, int? expiresInSeconds, UserProfile profile,
+                          IReadOnlySet<string>? grantedScopes)
     {
+        GrantedScopes    = grantedScopes;
         AccessToken      = accessToken;
         RefreshToken     = refreshToken;
         ExpiresInSeconds = expiresInSeconds;
@@ -29,6 +33,20 @@
     /// </summary>
     public bool HasOrgId => !string.IsNullOrEmpty(Profile?.OrgId);
 
+    /// <summary>
+    /// Scopes the server states it granted, or null when the response stated none. Null does not
+    /// mean "nothing granted": OAuth lets a server omit the field when it granted exactly what was
+    /// requested.
+    /// </summary>
+    public IReadOnlySet<string>? GrantedScopes { get; }
+
+    /// <summary>
+    /// Whether <paramref name="scope"/> was granted (whole name, case-sensitive), or null when the
+    /// response did not state its scopes. A false for offline_access means that a null
+    /// <see cref="RefreshToken"/> is a missing grant, not just a token that wasn't rotated.
+    /// </summary>
+    public bool? IsScopeGranted(string scope) => GrantedScopes?.Contains(scope);
+
     public static TokenResponse? Parse(string json)
     {
         try
@@ -45,8 +63,10 @@
             // The profile may be null for a non-JWT access token, and the response is still
             // returned.
             var profile = UserProfile.FromAccessToken(access);
+            var scopes = ReadScopes(root);
             // An empty refresh_token is stored as null so the caller keeps the stored token.
-            return new TokenResponse(access, string.IsNullOrEmpty(refresh) ? null : refresh, expiresIn, profile);
+            return new TokenResponse(access, string.IsNullOrEmpty(refresh) ? null : refresh, expiresIn, profile,
+                                     scopes);
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException
                                               or InvalidOperationException
@@ -56,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// Splits the space-separated scope field. A missing, non-string or blank value counts as not
+    /// stated (null) and never rejects the response.
+    /// </summary>
+    private static IReadOnlySet<string>? ReadScopes(JsonElement root)
+    {
+        var scope = ReadString(root, "scope");
+        if (scope is null) return null;
+        var names = new HashSet<string>(
+            scope.Split(' ', StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+        return names.Count == 0 ? null : names;
+    }
+
     private static string? ReadString(JsonElement root, string name) =>
         root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString()
